The forward RF power shown in the amplifier's Forward RF Power setting is wrong whenever the FWPWR value in the RMS monitor answer is not exactly five characters long. A short value such as "FWPWR=4" blanks the field. A value like "0.5" followed by another line shows the line break and part of the next name, and also pops up a "could not be read" message during polling. Longer values lose their last digits. The field should show the whole FWPWR value, up to its line break, followed by dBm, whatever its length.

The RMS branch of EvaluateDeviceResponse stores the whole answer as the status entry for show_RMS, then tries to cut out the FWPWR part for the Forward RF Power config entry. It does this by position. It finds "FWPWR", requires at least 11 characters from there, and takes exactly 5 characters starting 6 past the name. That assumes the device always sends a five-character value, like "43.50" or "05.00". The surrounding code has no reason to expect that, and other lines of the same answer, such as "REFVT=2.50" or "P24VT=24.1", already vary in width.

The failures follow directly from the fixed width. For "FWPWR=4" the answer is 7 characters, so the length check fails and the entry is blanked with a space even though a value was sent. For "FWPWR=0.5\rREFVT=2.50" the check passes, and Substring(6, 5) gives "0.5\rR". The config entry becomes "0.5\rR dBm". Because the first character is '0', double.Parse is then called on "0.5\rR", which throws. The catch block shows the "HPOD answer to RMS could not be read" message box, and this can repeat on every monitor poll. A longer value such as "-10.25" is cut to "-10.2". The good case still works: "P24VT=24.1\rFWPWR=43.50\rREFVT=2.50" gives "43.50 dBm".

My fix reads the value as a field rather than a fixed window. I add a small private static helper that finds the name, skips it and the one separator character after it, and reads up to the next CR or LF or the end of the answer. It trims the result and returns null if the name is missing or nothing follows the separator. The original code always skipped exactly one separator character, and its own comment hints the separator might be ';' as well as '='. So I keep skipping one character of any kind instead of searching for '='. That way an answer the old code handled keeps the same start position.

I could instead have split the answer on '\r' and '=', the way show_RMS and the RCS branch do. But that would drop a value written with a different separator, which the old offset tolerated. It would also match FWPWR anywhere in the name part only by substring, so it would differ slightly from the present IndexOf search. The helper keeps the old "find the name, step past it" approach and only fixes where the value ends.

With the new reading, the three cases above give "43.50 dBm", "4 dBm" and "0.5 dBm". "-10.25" gives "-10.25 dBm". An answer without FWPWR, or one ending in "FWPWR=", still blanks the entry with a single space, and the comment in that else branch now says "missing or has no value" rather than "cut short".

The rest of the branch, after SetConfig, only sets the local temp and value, and nothing reads them before break. I keep that logic but make it fit variable-length values. The over and under markers were read at position 4, the last character of the old five-character field. I now check the value's last character instead, so "43.5+" and "43.5-" still give "over " and "under". I check the markers before parsing. That means a value such as "05.0+" no longer reaches a parse that would fail on the trailing sign. The old code sent it to double.Parse because it began with '0', and that threw and showed the error box.

For the watts conversion I switch from double.Parse to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The device writes a dot as the decimal mark. double.Parse uses the current culture, so on a machine whose culture uses a comma it probably misreads "05.00" or rejects other values. TryParse also means a value that is not a number just leaves temp as "???.?" and raises no message. I parse any numeric value now, not only ones starting with '0', because the leading-zero test was only a crude stand-in for "five digits with a leading zero". Since value is not used after the branch, nobody sees this difference except that no exception is thrown. This needs a using for System.Globalization at the top.

The comment on the RMS AddConfig entry says the branch stores only the forward power part of the answer. I extend it to say the whole FWPWR value up to its line break is stored with dBm appended, so it matches the new behaviour. The "Needs 11 characters" comment in the branch becomes wrong, so I replace it with examples of the new results.

Edge cases I checked: a name at the very end with no separator ("...FWPWR") returns null from the helper because start goes past the length. Trim runs on the field, so "FWPWR= 12.3" gives "12.3". The first occurrence of FWPWR still wins, as before. Only the RMS branch changes. The status entry receives the same full answer, so show_RMS draws exactly as it did.

The model tests already send these three RMS answers. A test should check that they now yield "43.50 dBm", "4 dBm" and "0.5 dBm" in the RMS config entry, and that the last one no longer trips the error path. A further case with "FWPWR=-10.25" should keep all digits, and an answer with no FWPWR should still give a single space.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace MINEFEN
 {
@@ -66,7 +67,7 @@
             this.AddConfig("REF", "Reference Osc", SelectionType.Text, "", 0, "0000", "REF");
             // RMS and POW are also polled as status queries. The RMS branch of
             // EvaluateDeviceResponse stores only the forward power part of the RMS answer in this
-            // entry.
+            // entry: the whole FWPWR value up to its line break, followed by dBm.
             this.AddConfig("RMS", "Forward RF Power", SelectionType.Text, "", 0, "TEXT,20", "RMS",true);
             this.AddConfig("POW", "Forward RF Pwr (Watts)", SelectionType.Text, "", 0, "0000", "POW", true);
 
@@ -534,6 +535,33 @@
             label = resp + " W";
             return label;
 
+        }
+
+        /// <summary>
+        /// Returns the value that follows name and its one-character separator in a multi-line
+        /// answer, up to the next CR or LF or the end of the answer, with spaces trimmed. For
+        /// example, "P24VT=24.1\rFWPWR=0.5\rREFVT=2.50" with FWPWR gives "0.5". Returns null when
+        /// the name is missing or nothing follows its separator.
+        /// </summary>
+        private static string GetResponseField(string response, string name)
+        {
+            int index = response.IndexOf(name);
+            if (index < 0)
+                return null;
+
+            // skip the name and the separator that follows it
+            int start = index + name.Length + 1;
+            if (start >= response.Length)
+                return null;
+
+            int end = response.IndexOfAny(new char[] { '\r', '\n' }, start);
+            if (end < 0)
+                end = response.Length;
+
+            string field = response.Substring(start, end - start).Trim();
+            if (field.Length == 0)
+                return null;
+            return field;
         }
         /// <summary>
         /// Evaluate _response based on the type of _request
@@ -698,34 +726,34 @@
                     case "RMS":
                         SetStatus(_request, _response, StatusColor.none);
                         // parse out FWR power and display that separately
-                        int index = _response.IndexOf("FWPWR");
-                        // Needs 11 characters from the name: 5 for FWPWR, 1 separator and 5 value
-                        // characters. "FWPWR=12.34" gives the config text "12.34 dBm".
-                        if (index >= 0 && _response.Length >= index + 11)
-                        {
-                            temp = _response.Substring(index + 6, 5) + " dBm";//6 is offset from "FWPWR;" in msg string
+                        string fwpwr = GetResponseField(_response, "FWPWR");
+                        // The value runs from the character after the separator up to the next
+                        // line break, so "FWPWR=43.50" gives "43.50 dBm", "FWPWR=4" gives
+                        // "4 dBm" and "FWPWR=-10.25" keeps all its digits.
+                        if (fwpwr != null)
+                        {
+                            temp = fwpwr + " dBm";
                             SetConfig(_request, temp);
 
-                            if ("0" == temp.Substring(0,1))
+                            string last = fwpwr.Substring(fwpwr.Length - 1);
+                            if ("+" == last)
+                                temp = "over ";
+                            else if ("-" == last) //If power seems negative (impossible), then it is corrupted.
+                                temp = "under";
+                            else if (double.TryParse(fwpwr, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                             {
-                                string dbm_text = temp.Substring(0, 5);
-                                value = double.Parse(dbm_text);
                                 // Converts dBm to watts as 10^((dBm - 30) / 10); for example,
                                 // 05.00 dBm gives 10^-2.5, about 0.0032 W.
                                 value = (value - 30.0) / 10.0;
                                 value = Math.Pow(10, value);
                             }
-                            else if ("+" == temp.Substring(4,1))
-                                temp = "over ";
-                            else if ("-" == temp.Substring(4,1)) //If power seems negative (impossible), then it is corrupted.
-                                temp = "under";
                             else
                                 temp = "???.?";
                         }
                         else // serial error?
                         {
-                            // If FWPWR is missing or cut short, the config entry is blanked with a
-                            // space.
+                            // If FWPWR is missing or has no value, the config entry is blanked
+                            // with a space.
                             SetConfig(_request, " ");
                             temp = "???.?";
                         }
